A save file that was hand-edited, written by an older build or partly broken is trusted exactly as it is read. Several kinds of bad data cause trouble. A null item list makes the first Contains throw. A repeated equipped id counts twice toward the five-effect and three-Mythic limits. An item can be equipped without being owned, so the inventory never shows it and it can't be unequipped. A rarest-roll tier that doesn't parse is a problem too. Loading should repair such saves so they match the rules the rest of the class keeps. Equipping should also refuse items that aren't owned or no longer exist.

Today `Load` deserializes the JSON and, if that succeeds, hands the result straight to `Instance`. The only safety net is for files that cannot be parsed at all. A file that parses but holds inconsistent values passes through untouched. The rest of the class assumes those values are already consistent. `AddEffect` calls `OwnedEffectIds.Contains`. `IsEquipped` calls `EquippedEffectIds.Contains`. `EquippedEffectCount` and `EquippedMythicCount` count every entry with a matching definition in the equipped list, repeats included. `EquipBlockReason` dereferences the definition it looks up.

System.Text.Json overwrites field initializers when the property is present. So a file with `"OwnedEffectIds": null` leaves the list null, and the very next `AddEffect` throws a NullReferenceException. A save where `EquippedEffectIds` is `["a", "a"]` and "a" is a non-passive Mythic gives `EquippedEffectCount` = 2 and `EquippedMythicCount` = 2 for a single item. That blocks a slot, and once a second Mythic is equipped the player hits the Mythic limit early. An id that is equipped but not in `OwnedEffectIds` counts toward the limits as well. The inventory probably lists only owned items, so the player has no way to unequip it.

The same gap exists at runtime in `TryEquip`. It checks `IsEquipped` and `EquipBlockReason` but never checks ownership, so any id passed to it is added to the equipped list. The app code appears to check `OwnedEffectIds.Contains` before equipping. A check inside the save class itself keeps the rule in one place. `EquipBlockReason` also reads `def.Rarity` without checking `def`. An id with no definition, such as an item that no longer exists in the registry, makes `TryEquip` throw instead of returning false.

The rarest-roll record has the same weakness. The doc comment on `RarestItemRank` promises that it is 0 until the first roll, and otherwise the rank of the tier named in `RarestItemRarity`. Nothing enforces that. The stats screen runs `Enum.Parse` on `RarestItemRarity`, probably only when the rank is above zero. So a rank of 4 with an empty or unknown tier string would throw there. A null tier string would throw whatever the rank.

I want one repair step that runs on every successfully read save and restores those invariants. The alternative the code suggests is to add null and consistency checks in every getter and mutator. That would scatter the same rules across `AddEffect`, `IsEquipped`, both count properties and the stats screen, and they would drift apart. Repairing once at load, plus guarding the two entry points that take arbitrary ids (`TryEquip` and `EquipBlockReason`), keeps the rules where the data is owned.

The repair turns a missing owned list into an empty one. It drops null or empty ids and keeps the first occurrence of each repeated id. It then rebuilds the equipped list in its stored order and keeps an entry only if it is non-blank, not yet kept, and owned. For entries with a known definition it applies the same limits `EquipBlockReason` applies when equipping. A Mythic is skipped once three Mythics are kept, and a non-passive is skipped once five non-passives are kept. A non-passive Mythic has to fit under both limits and counts toward both only when kept. Passives never count toward the five, matching `EquippedEffectCount`. Keeping the earliest entries respects the order in which the player equipped them.

Entries whose definition is unknown stay owned and stay equipped. `EquippedEffectCount` and `EquippedMythicCount` already ignore them, and deleting a player's item because one build lacks its definition is worse than keeping an inert id. For the rarest roll, I parse the tier name with `Enum.TryParse`. It has the same case-sensitive, name-or-number behaviour as the `Enum.Parse` the stats screen uses. A usable tier means the rank is recomputed with `GetRarityRank`. Otherwise the record is reset to rank 0 with empty strings, which is exactly the "no roll yet" state the comment describes.

The repair returns whether it changed anything. `Load` logs a warning in that case, mirroring the existing warning for unreadable files. I deliberately don't write the file during `Load`. Writing on startup could throw an IO exception before `Instance` is set, and the class doc already says changes are persisted by the next save. The repaired values live in memory, and the next `AddEffect`, `TryEquip` or REP change writes them out. `Load`'s doc comment needs a sentence about this, since it currently describes only the missing and unreadable cases.

The repair calls `EffectRegistry.Get` during `Load`. The registry is probably filled from static definitions that exist before the plugin calls `GamblingSaveData.Load()`, but that still has to be checked. If the registry were empty at that moment, every definition would be null. Nothing would then be trimmed for limits, though ownership and duplicate cleanup would still happen. That fails safe.

In `TryEquip`, the new condition adds `!OwnedEffectIds.Contains(id)` between the equipped check and the block-reason check. An unowned id returns false without touching the list or saving. In `EquipBlockReason`, a null definition now returns a short reason text instead of throwing. The doc comment, "null when the item may be equipped, otherwise the text shown instead of Equip", stays true. The inventory calls it with ids taken from registry definitions, so its existing texts and results are unchanged for every item it can show. A fresh save, and any save that already satisfies the rules, passes through the repair unchanged and produces no warning. So normal players see no difference.

Tests should pin down each repaired case from a JSON string. A null `OwnedEffectIds` becomes an empty list. `["a", "a", ""]` equipped with "a" owned becomes `["a"]`. An equipped id absent from the owned list is dropped. Six non-passive known items equipped keep only the first five, and four Mythics keep only the first three. `RarestItemRank` 4 with an empty tier resets to 0. A rank of 2 with tier "Epic" becomes 3. A test should also confirm that `TryEquip` of an unowned id returns false and leaves `EquippedEffectIds` unchanged, and that a clean save round-trips with no change reported.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// A missing file gives a fresh save; an unreadable one gives a fresh save and a warning,
-        /// and is overwritten by the next Save.
+        /// and is overwritten by the next Save. A readable save is repaired where it breaks the
+        /// rules the other methods keep (see Normalize); the repair is logged and written out by
+        /// the next Save.
         /// </summary>
         public static void Load()
         {
@@ -75,6 +77,9 @@
                 }
             }
 
+            if (data != null && data.Normalize())
+                Debug.LogWarning("[BRCGambling] Repaired inconsistent entries in " + path + "; the repair is kept on the next save.");
+
             Instance = data ?? new GamblingSaveData();
         }
 
@@ -106,7 +111,7 @@
 
         public bool TryEquip(string id)
         {
-            if (IsEquipped(id) || EquipBlockReason(id) != null) return false;
+            if (IsEquipped(id) || !OwnedEffectIds.Contains(id) || EquipBlockReason(id) != null) return false;
             EquippedEffectIds.Add(id);
             Save();
             if (IsPassive(id)) PassiveSync.BroadcastStateUpdate();
@@ -127,6 +132,8 @@
         public string EquipBlockReason(string id)
         {
             EffectDefinition def = EffectRegistry.Get(id);
+            if (def == null)
+                return "This item no longer exists.";
             if (def.Rarity == RewardTier.Mythic && EquippedMythicCount >= MaxMythics)
                 return "You can only equip " + MaxMythics + " Mythics.";
             if (!def.IsPassive && EquippedEffectCount >= MaxEquipped)
@@ -169,5 +176,61 @@
             EffectDefinition def = EffectRegistry.Get(id);
             return def != null && def.IsPassive;
         }
+
+        /// <summary>
+        /// Brings a save read from disk back in line with what the other methods keep true: no
+        /// missing lists, no blank or repeated ids, only owned items equipped, the equip limits
+        /// kept (earliest entries win), and a rarest-roll record whose rank matches its tier.
+        /// Returns true when anything had to change.
+        /// </summary>
+        private bool Normalize()
+        {
+            bool changed = false;
+
+            List<string> owned = (OwnedEffectIds ?? new List<string>())
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+            if (OwnedEffectIds == null || owned.Count != OwnedEffectIds.Count) changed = true;
+            OwnedEffectIds = owned;
+
+            var equipped = new List<string>();
+            int effects = 0;
+            int mythics = 0;
+            foreach (string id in EquippedEffectIds ?? new List<string>())
+            {
+                if (string.IsNullOrEmpty(id) || equipped.Contains(id) || !owned.Contains(id)) continue;
+                EffectDefinition def = EffectRegistry.Get(id);
+                if (def != null)
+                {
+                    bool mythic = def.Rarity == RewardTier.Mythic;
+                    if (mythic && mythics >= MaxMythics) continue;
+                    if (!def.IsPassive && effects >= MaxEquipped) continue;
+                    if (mythic) mythics++;
+                    if (!def.IsPassive) effects++;
+                }
+                equipped.Add(id);
+            }
+            if (EquippedEffectIds == null || equipped.Count != EquippedEffectIds.Count) changed = true;
+            EquippedEffectIds = equipped;
+
+            RewardTier tier;
+            int rank = RarestItemRarity != null && Enum.TryParse(RarestItemRarity, out tier) ? GetRarityRank(tier) : 0;
+            if (rank == 0)
+            {
+                if (RarestItemRank != 0 || RarestItemRarity != "" || RarestItemName != "") changed = true;
+                RarestItemRank = 0;
+                RarestItemRarity = "";
+                RarestItemName = "";
+            }
+            else
+            {
+                if (RarestItemRank != rank || RarestItemName == null) changed = true;
+                RarestItemRank = rank;
+                RarestItemName = RarestItemName ?? "";
+            }
+
+            return changed;
+        }
     }
 }
